Creating the tunnel service through `CreateServiceW` passes the dependency list as a plain Unicode string. Windows expects that argument as a list of service names separated by null characters and ended by an extra null. The marshaller only guarantees one terminating null. A list such as "Nsi\0TcpIp", or a single name, therefore leaves Windows reading past the end of the buffer. The service may get garbage dependencies, or creation may fail. The dependency argument should always reach Windows as a correctly terminated list. Callers keep passing a string, or null for no dependencies.

The interop class declares `CreateServiceW` directly as an advapi32 import with `CharSet.Unicode`. All optional text arguments are typed `string?`, and that includes `dependencies`. For `loadOrderGroup`, `serviceStartName` and `password` this is correct, because each is a single null-terminated string. `lpDependencies` is different. Windows reads it as a multi-string: one name, a null, the next name, a null, and finally an empty string, which means a second null in a row. It only stops reading when it reaches that empty entry.

A `string` marshalled as `LPWStr` gets exactly one null after its last character. The runtime either pins the string or copies it into a buffer with room for one terminator, and in neither case is anything after that terminator guaranteed. Take the input "Nsi\0TcpIp". The native side sees N, s, i, null, T, c, p, I, p, null, and then whatever memory follows. Windows reads "Nsi" and "TcpIp", then goes looking for the empty entry that ends the list. It may find an extra bogus dependency name, fail with an invalid-parameter or dependency error, or read unowned memory. A single name such as "Nsi" has the same problem: Windows sees "Nsi", null, and then undefined data.

If a caller passes null, which is probably the common case today, nothing goes wrong, because a NULL pointer means "no dependencies". The bug therefore only shows up once dependencies are actually configured. That is exactly when it matters. A tunnel service that depends on the network stack but is started without it is a realistic failure.

I want a correct multi-string to reach Windows, and I want callers to keep the same method name and signature. `ServiceController` calls `NativeMethods.CreateServiceW(scm, serviceName, serviceName, NativeMethods.ServiceAllAccess, ...)` with positional arguments. Any solution that changes the parameter type, for example to `char[]` or `IntPtr`, would force every caller to build the buffer by hand. That repeats the same knowledge in several places and makes the mistake easy to make again. So I keep `CreateServiceW` as an ordinary internal static method with an identical parameter list. I move the actual import into a private extern that binds to the same entry point through `EntryPoint = "CreateServiceW"`. Only the private extern changes the dependency parameter type.

For that parameter I choose `char[]?`. Under `CharSet.Unicode`, `char` is blittable, so a `char[]` is pinned and passed as a pointer to its first element with no copy and no added terminator. This means I control every null myself. A null array still becomes a NULL pointer, so "no dependencies" keeps its current meaning without a special case. I considered allocating with `Marshal.StringToHGlobalUni` and passing an `IntPtr`. That would need a `try/finally` and a manual free, and the pinned array gives the same result more simply.

The conversion lives in a small private helper. It splits the string at '\0' and drops empty pieces. It appends a null after each name and one more after the last. This handles several edge cases that could reasonably reach the function. A caller who already formats the list in Windows style, for example "Nsi\0TcpIp\0\0", gets the same buffer as one who writes "Nsi\0TcpIp", with no extra nulls. An empty piece in the middle, as in "Nsi\0\0TcpIp", is removed rather than passed through, because Windows would treat it as the end of the list and silently ignore "TcpIp". An empty string "" yields the empty list "\0\0". It does not return null, because the input was not null. Windows treats both identically, but I keep the distinction so the function does not invent meaning.

I build the result with a `StringBuilder`, which needs a `using System.Text;`. The alternative is `string.Join` followed by appending two nulls. That works too, and it needs no separate path for an empty name list. The loop, by contrast, needs its own branch for an empty name list.

Error handling has to stay as it is. `ServiceController` reads the error code after a failed call, presumably through `Marshal.GetLastWin32Error` or a parameterless `Win32Exception`, and the existing `catch` clauses filter on `ErrorServiceMarkedForDelete` and others. Because the private extern keeps `SetLastError = true`, and the wrapper makes no other P/Invoke call between the extern returning and the caller, the last error value survives unchanged. The return value is still the unmodified service handle. `IntPtr.Zero` on failure is passed straight through.

Here are the values for a typical input. With dependencies "Nsi\0TcpIp", Windows today gets the ten characters "Nsi", null, "TcpIp", null, plus undefined trailing memory. Afterwards it gets exactly eleven characters: "Nsi", null, "TcpIp", null, null. With a single name "Nsi", today it is "Nsi", null, undefined. Afterwards it is "Nsi", null, null. With null, today a NULL pointer goes through, and afterwards it still does.

Nothing else in the class needs to change. `QueryServiceConfig.Dependencies` stays an `IntPtr`, and whoever reads it there already has to deal with a multi-string themselves. That is outside this import. The other text parameters of `CreateServiceW` stay `string?`, because they really are single strings. The class doc comment remains accurate, since it only lists which DLLs are called and what answers outside Windows.

A test can pin down the helper's behaviour without Windows. Call it indirectly through a small internals-visible hook, or check the result of the conversion for "Nsi\0TcpIp", "Nsi", "Nsi\0TcpIp\0\0", "Nsi\0\0TcpIp", "" and null. Each result must end in two nulls, except null, which must stay null, and no empty name may appear in the middle. On Windows, an integration test can create a test service with two dependencies and read them back through `QueryServiceConfigW`. It should find exactly those two names and nothing more.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObmeZa.Service.Interop;
 
@@ -79,10 +80,23 @@
     [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr OpenServiceW(IntPtr scManager, string serviceName, uint desiredAccess);
 
-    [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern IntPtr CreateServiceW(IntPtr scManager, string serviceName, string displayName,
+    /// <summary>
+    /// Legt einen Dienst an. <paramref name="dependencies"/> ist null oder eine durch '\0' getrennte
+    /// Liste von Dienstnamen; die von CreateServiceW verlangte doppelte Nullterminierung wird hier ergänzt.
+    /// </summary>
+    internal static IntPtr CreateServiceW(IntPtr scManager, string serviceName, string displayName,
         uint desiredAccess, uint serviceType, uint startType, uint errorControl, string binaryPathName,
-        string? loadOrderGroup, IntPtr tagId, string? dependencies, string? serviceStartName, string? password);
+        string? loadOrderGroup, IntPtr tagId, string? dependencies, string? serviceStartName, string? password)
+    {
+        return CreateServiceNative(scManager, serviceName, displayName, desiredAccess, serviceType, startType,
+            errorControl, binaryPathName, loadOrderGroup, tagId, ToMultiString(dependencies), serviceStartName,
+            password);
+    }
+
+    [DllImport("advapi32", EntryPoint = "CreateServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr CreateServiceNative(IntPtr scManager, string serviceName, string displayName,
+        uint desiredAccess, uint serviceType, uint startType, uint errorControl, string binaryPathName,
+        string? loadOrderGroup, IntPtr tagId, char[]? dependencies, string? serviceStartName, string? password);
 
     [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -125,4 +139,32 @@
 
     [DllImport("wireguard")]
     internal static extern void WireGuardCloseAdapter(IntPtr adapter);
+
+    /// <summary>
+    /// Baut aus einer durch '\0' getrennten Namensliste einen REG_MULTI_SZ-Puffer: jeder Name mit eigenem
+    /// Nullzeichen, die Liste mit einem weiteren abgeschlossen. Leere Einträge entfallen, weil Windows
+    /// einen leeren Eintrag als Listenende liest und alle folgenden Namen übergehen würde.
+    /// </summary>
+    private static char[]? ToMultiString(string? values)
+    {
+        if (values is null)
+        {
+            return null;
+        }
+
+        var names = values.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        var buffer = new StringBuilder();
+        foreach (var name in names)
+        {
+            buffer.Append(name).Append('\0');
+        }
+
+        if (names.Length == 0)
+        {
+            buffer.Append('\0');
+        }
+
+        buffer.Append('\0');
+        return buffer.ToString().ToCharArray();
+    }
 }
